The edit point handle only reacts to changes of its position or selection when they are made through the `Position` and `IsSelected` properties in code. If a binding, a style or `SetValue` changes either value, the anchor keeps its old point, `PositionChanged` stays silent, the handle does not move on the canvas, and the fill ignores the selection. Both values should take full effect however they are written. An exception thrown by a listener during a drag must also not stop the handle from following later position changes. Existing assignments, including repeats of the current value, should behave as they do today.

`Position` and `IsSelected` are both registered Avalonia properties, so they can be written in two ways. One is the ordinary C# setter. The other is the property system itself, through `SetValue`, a binding or a style, and that route never runs the C# setter. The present code hangs all of its follow-up work on the setter: `SetCurrentValue` is followed by a plain call to `OnPositionChanged` or `OnIsSelectedChanged`. The comments in both setters admit that a direct write skips that work.

For `Position` the consequence is worse than a stale picture. `OnPositionChanged` writes the anchor's `Point` and raises `PositionChanged`, and the header says it also moves `Canvas.Left` and `Canvas.Top` unless the change came from a drag. When it is skipped, the property holds one location while the anchor and the canvas hold another. Nothing later reconciles them, because no part of the object learns that the value moved.

Take a handle at (10, 20) whose `PositionProperty` is set directly to (40, 25). Under the present lines, reading `Position` gives (40, 25), but the anchor's `Point` is still (10, 20), the handle is still drawn at left 10 and top 20, and no event goes out. If the user then drags it two units to the right, `OnDragMove` reads the canvas and assigns (12, 20), so the directly written value is silently lost. With the new lines the direct write runs `OnPositionChanged`, the anchor becomes (40, 25), the canvas follows, and the same drag ends at (42, 25).

The cause is where the reaction is attached, not what it does, so I keep both `On...Changed` methods as they are and change what triggers them. A static constructor registers a class handler on `PositionProperty.Changed` and another on `IsSelectedProperty.Changed`, and each forwards to the existing virtual method on the affected instance. Any subclass that overrides one of those methods still gets its override called, and now gets it for direct writes too.

I considered overriding the instance-level property change method instead and testing which property arrived. It would work, but it runs for every property on the shape, and its signature differs between Avalonia generations. The class handler is registered once per type and names exactly the two properties that matter. Subscribing in the instance constructor would also do, at the price of two more subscriptions for every handle, and a path can have many of those.

The trap is in the setters. If I simply drop the direct calls and rely on the handlers, assigning a value equal to the current one does nothing, because the property system reports only real changes. Today such an assignment still writes the anchor and raises `PositionChanged`. If I keep the direct calls unconditionally, every real change is handled twice and `PositionChanged` fires twice. So each setter compares first, and calls the method itself only when the value is unchanged. Every assignment then produces exactly one call, as now.

That comparison matters most for an anchor at the origin. A new handle's `Position` is the default point, (0, 0), so assigning (0, 0) to it is not a change as far as the property system is concerned. The present setter still calls `OnPositionChanged`, which places the handle on the canvas. A version that relied on the handlers alone would leave that handle without canvas coordinates, and a later drag could read an unset left and top. With the new setter, `isUnchanged` is true for (0, 0) and the call is made directly, while for (10, 20) it is false and the handler makes it.

The selection case is simpler. Setting `IsSelectedProperty` to true directly leaves the handle unfilled today, as the comment in the setter says; afterwards the handler calls `OnIsSelectedChanged` and the fill follows. Assigning false to a handle that is already unselected still reapplies the fill through the direct call, which keeps the result for anyone who relies on that to reset it.

`OnDragMove` needs attention as well. It raises `_isUpdateByDragMove`, assigns `Position`, and lowers the flag on the next line. If a `PositionChanged` listener throws in between, the flag stays up, and from then on every position change is treated as a drag and never reaches the canvas until another drag move completes normally. That is the same kind of mismatch between property and canvas, so I put the assignment in a `try` and lower the flag in `finally`. The exception still propagates to the caller.

The drag path itself keeps its meaning. The handler runs synchronously inside `SetCurrentValue`, so the flag is still up when `OnPositionChanged` looks at it, and the coordinates are not written back. A drag move that yields the same point takes the direct call, also with the flag up. A listener that assigns a different `Position` in the middle of a drag still does not move the canvas, and I leave that alone because it could interfere with the drag in progress.

One small ordering shift comes with this. The reaction now happens while the property change is being delivered, rather than after `SetCurrentValue` returns. Other observers of the same property will probably find the anchor already updated, where before they could see the old point. I regard that as harmless, since the anchor and the property agree earlier than they did. The header comment and the two setter comments describe the old limitation, so they have to be reworded too.

A test should write `PositionProperty` with `SetValue` and check the anchor's `Point`, `Canvas.GetLeft`, `Canvas.GetTop` and a single `PositionChanged`. It should then repeat the count through the setter, once with a new value and once with the current one, expecting one event each time. A handle built for an anchor at (0, 0) should have canvas coordinates of 0 and 0. A direct write of `IsSelectedProperty` should change `Fill` both ways. Finally, a listener that throws once during `OnDragMove` should not prevent the next assignment from moving the handle.

@@ -1,10 +1,11 @@
 /*
  * Draws a small circular handle for one SVG path anchor on a canvas and makes it draggable through
- * DragMoveHelper. Position ties everything together. Setting it writes the anchor view model's
- * Point, raises PositionChanged, and, unless the change came from a drag, moves the handle's
- * Canvas.Left and Canvas.Top. During a drag, OnDragMove copies the canvas coordinates back into
- * Position with a flag set, so they are not written again. At drag end, a moved handle notifies
- * the SVGViewModel in DataContext.
+ * DragMoveHelper. Position ties everything together. Changing it, through the setter or directly
+ * through PositionProperty (SetValue, binding, style), writes the anchor view model's Point,
+ * raises PositionChanged, and, unless the change came from a drag, moves the handle's Canvas.Left
+ * and Canvas.Top. IsSelected drives Fill in the same way. During a drag, OnDragMove copies the
+ * canvas coordinates back into Position with a flag set, so they are not written again. At drag
+ * end, a moved handle notifies the SVGViewModel in DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,16 @@
         /// </summary>
         private static readonly EllipseGeometry ellipseGeometry = new EllipseGeometry { Center = new Point(0, 0), RadiusX = 3, RadiusY = 3 };
 
+        /// <summary>
+        /// Reacts to the properties themselves, not to their setters, so that bindings, styles and
+        /// SetValue have the same effect as an assignment in code.
+        /// </summary>
+        static SVGEditPointView()
+        {
+            PositionProperty.Changed.AddClassHandler<SVGEditPointView>((view, e) => view.OnPositionChanged());
+            IsSelectedProperty.Changed.AddClassHandler<SVGEditPointView>((view, e) => view.OnIsSelectedChanged());
+        }
+
         public SVGEditPointView(AnchorViewModel anchorViewModel)
         {
             _anchorViewModel = anchorViewModel;
@@ -73,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the handle while it is selected and leaves it transparent otherwise. Runs for
+        /// every change of IsSelectedProperty, and for an assignment that repeats the current
+        /// value.
+        /// </summary>
         protected virtual void OnIsSelectedChanged()
         {
             if (IsSelected)
@@ -94,10 +110,14 @@
             }
             set
             {
+                var isUnchanged = IsSelected == value;
                 SetCurrentValue(IsSelectedProperty, value);
-                // Fill only follows selection through this setter. Setting IsSelectedProperty
-                // directly leaves Fill unchanged.
-                OnIsSelectedChanged();
+                // A real change is handled by the class handler. Repeating the current value
+                // raises no change, so Fill is reapplied from here.
+                if (isUnchanged)
+                {
+                    OnIsSelectedChanged();
+                }
             }
         }
 
@@ -112,13 +132,22 @@
             }
             set
             {
+                var isUnchanged = Position == value;
                 SetCurrentValue(PositionProperty, value);
-                // As with IsSelected, a direct SetValue on PositionProperty skips the anchor,
-                // event and canvas sync.
-                OnPositionChanged();
-            }
-        }
-
+                // As with IsSelected, only a repeated value is handled here. A new handle for an
+                // anchor at the origin needs this: its Position already equals the default, yet
+                // it still has to be placed on the canvas.
+                if (isUnchanged)
+                {
+                    OnPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the anchor, the listeners and the canvas in line with Position. Runs once for
+        /// every change of PositionProperty, and for an assignment that repeats the current value.
+        /// </summary>
         protected virtual void OnPositionChanged()
         {
             _anchorViewModel.Point = Position;
@@ -148,8 +177,16 @@
         public void OnDragMove()
         {
             _isUpdateByDragMove = true;
-            Position = new Avalonia.Point(Canvas.GetLeft(this), Canvas.GetTop(this));
-            _isUpdateByDragMove = false;
+            try
+            {
+                Position = new Avalonia.Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            }
+            finally
+            {
+                // A throwing listener must not leave the flag set, or later position changes
+                // would not reach the canvas.
+                _isUpdateByDragMove = false;
+            }
         }
 
         /// <summary>
